UpgradeStateToMessageConverter.Convert says several things twice. It turns the parameter into a string and compares it with a bare literal in two separate conditions, and both status switches have separate arms that return the same value. Each rule should be stated once, so that a maintainer who adds a status or reads the contract has one place to check. Results for every status and parameter must stay the same.

Convert answers two questions about one BackupRestoreStatus, and the parameter decides which. At present each condition calls parameter.ToString() for itself and compares the result with a literal, first "msg" and then, after the whole message switch, "icon". The two accepted words are therefore far apart, and only the header comment marks them as a contract with callers. The switches repeat themselves as well. In the message switch, Bypass returns string.Empty and so does default, with RestoreSuccessAndReset between them. In the icon switch, BackupCompleted returns MessageBoxImage.Information, and the next arm returns the same value for RestoreCompleted and RestoreSuccessAndReset.

I want to read the parameter once into a local, requestedPart, and compare it with two private constants declared together above Convert. The constants stay private because RestoreViewModelHelper passes the plain strings "msg" and "icon", and it must keep working without any change. Arms with equal results become one arm with stacked labels, which the icon switch already does for RestoreCompleted and RestoreSuccessAndReset. I considered an outer switch on the parameter, or one method per question. Either would re-indent or move every status case, which is a lot of churn for code whose mapping is not in question.

Bypass needs some care. Its label is redundant once it shares the default arm, but I keep it, because it shows that the empty text is deliberate and not an oversight. The comment there has to cover both labels, since an unlisted status also gets empty text. RestoreSuccessAndReset moves above that arm, which cannot alter a result because the case labels are distinct constants. The remark that the icon cases mirror the message cases remains true and stays.

The order of evaluation also matters. The cast of value still comes first and parameter.ToString() second, so a value that is not a BackupRestoreStatus still fails at the cast, and a null parameter still fails at ToString. Comparing two strings with == is ordinal, exactly like string.Equals, so "MSG" matches neither word before or after. For BackupCompleted with "icon", the present code calls ToString twice, fails the "msg" comparison, passes the "icon" one and returns MessageBoxImage.Information from its own arm. The new code calls ToString once and returns the same value from the shared arm. For Bypass with "msg", both versions return string.Empty.

A test should pin down the mapping rather than the layout. It should check that all three success statuses give Information for "icon", and that Bypass and an undefined enum value both give empty text for "msg". It should also check that RestoreSuccessAndReset still gives the restore-completed text, a line break and the reset-done text. The caller casts the two results to string and MessageBoxImage, so asserting the runtime types is worthwhile too.

@@ -16,13 +16,19 @@
 {
     public class UpgradeStateToMessageConverter : IValueConverter
     {
+        // The parameter values that Convert answers. Callers pass them as plain strings, so these
+        // texts must not change.
+        private const string MessageParameter = "msg";
+        private const string IconParameter = "icon";
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The value must be a boxed BackupRestoreStatus, and the parameter must be non-null
             // because ToString is called on it.
             BackupRestoreStatus msgState = (BackupRestoreStatus) value;
+            string requestedPart = parameter.ToString();
 
-            if (parameter.ToString().Equals("msg"))
+            if (requestedPart == MessageParameter)
             {
                 switch (msgState)
                 {
@@ -54,26 +60,23 @@
                         return GlobalResource.frmCnfgMilRTMsg_RestoreFileNotBelong;
                     case BackupRestoreStatus.RestoreIncorrectBandID:
                         return GlobalResource.RestoreConfigurationErrorBandIds;
-                    case BackupRestoreStatus.Bypass:
-                        // Bypass yields empty text here and also falls to None in the icon switch.
-                        return string.Empty;
                     case BackupRestoreStatus.RestoreSuccessAndReset:
                         return GlobalResource.frmCnfgMilRTMsg_RestoreCompleted + Environment.NewLine + GlobalResource.i3010ResetDone;
+                    case BackupRestoreStatus.Bypass:
                     default:
+                        // Bypass is named to show that its empty text is intended. Like any
+                        // unlisted status, it also falls to None in the icon switch.
                         return string.Empty;
-
                 }
             }
 
-
-            if (parameter.ToString().Equals("icon"))
+            if (requestedPart == IconParameter)
             {
                 // The icon cases mirror the message cases. A status added to the message switch
                 // also needs a case here, or it is shown with no icon.
                 switch (msgState)
                 {
                     case BackupRestoreStatus.BackupCompleted:
-                        return MessageBoxImage.Information;
                     case BackupRestoreStatus.RestoreCompleted:
                     case BackupRestoreStatus.RestoreSuccessAndReset:
                         return MessageBoxImage.Information;
